The offers section takes the first five stored recommendations and shows whatever offers come out of them. If some of those five give no offer, the carousel ends up short, even when further recommendations are stored that could have taken their place. If none gives an offer, the screen still receives a carousel with no cards in it.

The section should carry on down the stored list until it has five offers or the list runs out. When nothing in the list gives an offer, there should be no section at all, just as when no recommendations are stored.

GetOffersSection applies its limit on the wrong side of the creator. It cuts the stored list with Take(MaximumTailoredOffers), hands those recommendations to CreateTailoredRecommendedOffers, and adds one card for each offer that comes back. The limit therefore counts recommendations going in, while the user sees offers coming out. Nothing here compares the two numbers, so any shortfall goes straight to the carousel. I infer that the creator can return fewer offers than it receives, probably when a recommendation matches no product that can be shown; that still has to be checked in the creator itself. If it never does, the new behaviour matches the present one.

Take 8 stored recommendations where the second and fourth give no offer. Today the creator receives the first five, returns three offers, and the carousel has three cards while the sixth, seventh and eighth are never looked at. With the new loop the first pass is the same and leaves offersShown at 3 and recommendationsRead at 5. The second pass skips five and takes two, the sixth and seventh. If both give an offer, the carousel has five cards and the eighth is never read.

The other case is a list that gives nothing. With 3 stored recommendations and no offers from any of them, the foreach body never runs today, and the method still returns a list holding a carousel without cards. GetDisplayData already answers null for a null or empty stored list, precisely to avoid an empty section, so this outcome contradicts its own convention. After the loop, offersShown is 0 and the method returns null. Callers already have to cope with null from GetDisplayData, so this gives them no new kind of result, only a further situation in which it occurs.

The shorter alternative is to pass the whole stored list to the creator and apply Take to its result. I decide against it because the creator would then build offers for every stored recommendation, even when the first five are all good, and I don't know how costly that is. It would also change what the creator receives in the ordinary case. Asking only for the number still missing keeps the first call exactly as it is now, and a further call happens only when there is a gap to fill and something left to fill it with.

The loop has to terminate and must never hand the creator an empty list. Both follow from its condition: it runs only while fewer than five offers are present and unread recommendations remain, so Skip and Take always give at least one item, and recommendationsRead grows by that count each time. If all 8 recommendations fail, there are two calls, with five and then three items, and then null. I keep my own counter of offers rather than asking ChildDisplayData for its size, because the code here only ever calls Add on it. If the creator ever returned more offers than it was given, they would all be shown, as they are today.

The constructor and the signature of GetDisplayData stay as they are. That matters because the container registers OfferDisplayDataFactory against IOfferDisplayDataFactory by type alone, so an extra constructor argument for this would risk breaking resolution. The limit remains five. The comments on the class, the constant and the null check describe the old reading of the list, so they need to say what now happens.

Tests should pin down four things with a fake creator. Five good recommendations out of 8 lead to one call with the first five and five cards. Two failures among the first five lead to a second call with exactly the sixth and seventh, with the new cards placed after the earlier ones. A list of 3 with one failure gives two cards and a single call. A list in which nothing yields an offer gives null.

@@ -1,9 +1,10 @@
 /*
  * Builds the offers section of a screen from stored tailored recommendations. GetDisplayData reads
  * the TailoredNewBusinessOffers record from its repository. When that record holds
- * recommendations, GetOffersSection turns up to five of them into RecommendedOffer objects through
- * the recommended-offers creator. It then maps each offer to a card with the mapper that the
- * mapper factory supplies, and wraps the cards in one carousel returned as a single-item list.
+ * recommendations, GetOffersSection turns them into RecommendedOffer objects through the
+ * recommended-offers creator, reading on down the list until it has five offers or the list ends.
+ * It maps each offer to a card with the mapper that the mapper factory supplies, and wraps the
+ * cards in one carousel returned as a single-item list, or returns null when there are no offers.
  */
 namespace Bellalin.Mobile.ViewModels.DisplayData.Offers
 {
@@ -17,8 +18,9 @@
     public class OfferDisplayDataFactory : IOfferDisplayDataFactory
     {
         /// <summary>
-        /// Caps how many recommendations reach the carousel. With 8 stored, only the first 5 in
-        /// list order are built and shown.
+        /// The number of offers the carousel is filled up to. With 8 recommendations stored, the
+        /// first 5 in list order are built, and the other 3 are only read to make up for any of
+        /// those that gave no offer.
         /// </summary>
         private const int MaximumTailoredOffers = 5;
 
@@ -39,7 +41,8 @@
             var tailoredRecommendations = (await _tailoredNewBusinessOffersRepository.Get<TailoredNewBusinessOffers>())?.TailoredRecommendations;
 
             // A null record, a null list or an empty list gives null rather than an empty section,
-            // so the creator is only called with at least one recommendation.
+            // so the creator is only called with at least one recommendation. GetOffersSection
+            // gives null as well when none of the recommendations leads to an offer.
             return tailoredRecommendations.IsNotNullOrEmpty() ? GetOffersSection(tailoredRecommendations) : null;
         }
 
@@ -48,11 +51,29 @@
             var offerDisplayDataMapper = _displayDataMapperFactory.GetOfferDisplayDataMapper();
             var carouselDisplayData = new OfferCarouselDisplayData();
 
-            var tailoredRecommendedOffers = _recommendedOffersCreator.CreateTailoredRecommendedOffers(tailoredRecommendations.Take(MaximumTailoredOffers).ToList());
+            var recommendationsRead = 0;
+            var offersShown = 0;
 
-            foreach (var recommendedOffer in tailoredRecommendedOffers)
+            // The creator may return fewer offers than it was given recommendations, so each
+            // further pass asks only for the number of offers that are still missing.
+            while (offersShown < MaximumTailoredOffers && recommendationsRead < tailoredRecommendations.Count)
             {
-                carouselDisplayData.ChildDisplayData.Add(offerDisplayDataMapper.GetDisplayData(recommendedOffer));
+                var nextRecommendations = tailoredRecommendations
+                    .Skip(recommendationsRead)
+                    .Take(MaximumTailoredOffers - offersShown)
+                    .ToList();
+                recommendationsRead += nextRecommendations.Count;
+
+                foreach (var recommendedOffer in _recommendedOffersCreator.CreateTailoredRecommendedOffers(nextRecommendations))
+                {
+                    carouselDisplayData.ChildDisplayData.Add(offerDisplayDataMapper.GetDisplayData(recommendedOffer));
+                    offersShown++;
+                }
+            }
+
+            if (offersShown == 0)
+            {
+                return null;
             }
 
             return new List<BaseDisplayData>
